ExpressionHandle accepts BeginInit and EndInit but ignores both. If anything asks for its value while a form is still setting its properties, the handle evaluates whatever it holds so far, for example an empty expression against a root that is already active. That is wasted work on a half-configured handle and can yield a wrong value or an error.

Between BeginInit and EndInit the handle should evaluate nothing and hold back its change notices. At EndInit, dependants should get one notice if anything happened meanwhile. Handles used without these calls must behave as they do today.

ExpressionHandle declares ISupportInitialize, so designer-style code can bracket its property assignments with BeginInit and EndInit. Both methods have empty bodies, so the handle never knows it is being configured. DeriveAndSubscribe checks only Active before it fetches the OCL service and passes m_Expression to EvaluateAndSubscribe. An active handle is therefore treated as a ready one, which is not true halfway through initialisation.

Take a handle inside BeginInit whose root is assigned first and is already active, with the expression "self.orders" still to come. If a bound control or a dependent handle asks for the value at that moment, m_Expression is still its initial "", and that is what goes to the evaluator. What the service makes of an empty string is its own affair, but it is not the answer anyone configured. The property setters probably raise ElementChanged on each assignment, which invites exactly this kind of early read.

I want the bracket to mean something. BeginInit sets a flag, and while it is set ElementChanged only records that a change is owed. EndInit clears the flag and, if something is owed, raises ElementChanged once. In the example, both assignments collapse into one notice at EndInit, and the next derivation sees "self.orders" together with the final root. Overriding ElementChanged catches every route that goes through it, whereas a check in each setter would miss notices that come from the base class or from the root.

Holding back notices is not enough, because a consumer can read the value without being told to. So DeriveAndSubscribe also has to respect the flag: during initialisation it sets InternalElement to null and returns, the same result it already gives when there is no OCL service. It must record a pending change too. Otherwise a read inside the bracket with no later assignment would leave the handle at null, with no subscription to wake it and nothing for EndInit to announce.

Making Active return false during initialisation looks like a shorter route, since the derivation already respects it. I don't like it: dependent handles may consult Active for their own state, and it would still leave the notices going out one by one. Another option is to treat an empty expression as no value, but that changes the result for handles outside any bracket and does nothing for a handle whose expression is set before its root.

The order of EndInit calls matters when one expression handle is rooted in another. If the root finishes first, its notice probably reaches the dependent handle while that one is still initialising; it is recorded and goes out at the dependent's own EndInit. If the dependent finishes first, it derives from a root that has no value yet and should be told again when the root finishes. An EndInit without a BeginInit finds nothing pending and stays the no-op it is today. I keep a plain flag rather than a counter, because these calls come in simple pairs.

Parts of the program create ExpressionHandle objects directly in code, in the builders and in a form. Where such code never calls BeginInit, the flag stays false, ElementChanged goes straight to the base and the derivation takes its present path. What a caller can notice is limited to the bracket: a value derived there is null, and a value derived before it may linger until EndInit. The class summary should say so, since its promise that the value is kept up to date no longer covers that interval.

A test should use a root that is already active, call BeginInit, assign the root, read the value and expect null with no evaluation by the service. After the expression is assigned and EndInit called, it should see one notice and the value of the full expression. Two further cases are worth pinning: a read inside the bracket with no assignment after it must still lead to a notice at EndInit, and an empty BeginInit and EndInit pair must raise none.

@@ -67,14 +67,30 @@
 
 	/// <summary>
 	/// The value of an OCL expression on the root handle's value, kept up to date.
+	/// Between BeginInit and EndInit it evaluates nothing and holds back its change
+	/// notices; EndInit then sends a single one if anything happened meanwhile.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class ExpressionHandle : RootedHandle, ISupportInitialize
 	{
 		private string m_Expression = "";
-
-		void ISupportInitialize.BeginInit() { }
-		void ISupportInitialize.EndInit() { }
+		private bool m_Initializing;
+		private bool m_ChangePending;
+
+		void ISupportInitialize.BeginInit()
+		{
+			m_Initializing = true;
+		}
+
+		void ISupportInitialize.EndInit()
+		{
+			m_Initializing = false;
+			if (m_ChangePending)
+			{
+				m_ChangePending = false;
+				ElementChanged();
+			}
+		}
 
 		[DefaultValue("")]
 		public string Expression
@@ -96,6 +112,13 @@
 
 		protected override void DeriveAndSubscribe(ISubscriber valueChangeSubscriber, ISubscriber resubscribeSubscriber)
 		{
+			if (m_Initializing)
+			{
+				// Root and expression may not both be set yet; EndInit has the value derived again.
+				m_ChangePending = true;
+				InternalElement = null;
+				return;
+			}
 			IOclService oclService = Active ? GetEcoService(typeof(IOclService)) as IOclService : null;
 			if (oclService == null)
 			{
@@ -103,6 +126,19 @@
 				return;
 			}
 			InternalElement = oclService.EvaluateAndSubscribe(EffectiveRootValue(), EffectiveRootType(), EffectiveVariables(), m_Expression, valueChangeSubscriber, resubscribeSubscriber);
+		}
+
+		/// <summary>
+		/// During initialization a change is only noted; EndInit passes it on.
+		/// </summary>
+		protected override void ElementChanged()
+		{
+			if (m_Initializing)
+			{
+				m_ChangePending = true;
+				return;
+			}
+			base.ElementChanged();
 		}
 	}
 
